ReadyTimer, ConverterErr and EmailTimer each carry their own copy of the same event wiring: subscribing, unsubscribing, and raising the timer and folder events. Any correction has to be made three times, and a timer for another folder would need a fourth copy. We want that wiring kept in one place, so each timer holds only what is specific to its folder. Subscription counts, the sender and the arguments handlers receive must stay as they are. One improvement is wanted: a handler removed while an event is being raised must not make the raise fail.

The three timers differ in very little. ReadyTimer calls ReadyFolders.Instance.HandleFolder(null) on a tick, ConverterErr logs and calls ConverterErrFolder.Instance.HandleFolder(null), and EmailTimer calls EmailFolder.Instance.Handle(). Everything after that in each class is the same four methods: CreateHandler, DisposeHandler, RaiseFolderHandled and HandleTimerElapsed. The bodies match statement for statement, and only the ReadyTimer copy has comments explaining how they behave.

The repetition comes from how the events are declared. Each class has its own _timerHandler and _folderHandler, typed with its own pair of delegates, for example ReadyTimerHandler and ReadyFolderHandler in one and CoErrTimerHandler and CoErrFolderHandler in another. A field-like event can only be raised from the class that declares it, so each class also needs its own raising methods. The distinct delegate types buy nothing here: every class attaches the same sel.HandleTimer and fol.HandleFolder and passes the same two arguments.

I put an abstract class, FolderPollTimer, between SSimpleTimer and the three timers. It owns the two events and the four methods. The concrete timers keep their singleton, their setup and their TimerRaised, which is where they really differ. A timer for a further folder then has to say which folder it handles and nothing about subscriptions.

For the event type I use Action<object, SSimpleTimerEventArgs>. The present raises pass a new object() and an SSimpleTimerEventArgs, so whatever parameter types the old delegates declare, they accept those two. The handler methods accept them too, and method group conversion lets a handler take a wider parameter type. The one assumption is that HandleTimer and HandleFolder return void, which is probably so since they are event handlers; the compiler settles it at once.

I considered keeping the typed delegates by making the base generic over them. That would need a delegate constraint, which older language versions lack, and even then the base could not invoke the type parameter directly without DynamicInvoke or a further abstract hook in every timer. That hook would bring back part of the duplication I want gone. Reusing ReadyTimerHandler for all three would compile, but it would give the email timer an event named after another folder. EventHandler<SSimpleTimerEventArgs> is the other candidate, but older frameworks require the argument type to derive from EventArgs, and Action asks for nothing of the kind.

Another option is to drop the events and call sel.HandleTimer and fol.HandleFolder directly behind a flag. That is shorter, but it changes what repeated subscription does. Today, calling CreateHandler twice on ReadyTimer puts two entries in each event, so one tick runs sel.HandleTimer twice, and one DisposeHandler leaves one entry. The comment on the method documents this. Whether any caller depends on it still has to be checked, so I keep real events with += and -=, and those counts come out the same after the move.

Take the ordinary case with concrete steps. CreateHandler runs once on EmailTimer and then HandleTimerElapsed is called. At present the class builds an SSimpleTimerEventArgs holding the EmailTimer, sees that _timerHandler is not null, and calls the handler with a fresh object and those arguments. Under the new code the inherited HandleTimerElapsed passes the event to Raise, which builds the same arguments from this, and this is still the EmailTimer instance. The handler is called once, with the same kind of sender and the same timer.

With no subscription the result also stays the same. RaiseFolderHandled on a timer that never had CreateHandler called builds the arguments, finds null and returns. Raise builds the arguments before the null check as well. I keep that order deliberately, so that constructing SSimpleTimerEventArgs still happens on every raise, as it does now, whether or not anyone listens.

There is one difference I want. The current methods read the event twice, once for the null comparison and once for the call. Suppose one thread in HandleTimerElapsed has passed the null check while _timerHandler has a single subscriber, and another thread then runs DisposeHandler. The event becomes null, and the first thread's call throws a NullReferenceException. Passing the event as an argument to Raise reads it once, and delegates are immutable, so the comparison and the call see the same value.

That has a consequence worth stating. In the same interleaving the handler now receives one last call even though DisposeHandler has already removed it. This is the usual trade-off with events, and it is better than an exception in the middle of a tick. It can already happen today if the disposal lands just after the delegate is read for the call, so no caller has a stronger guarantee to lose. I do not add a lock, because holding one while a folder is being processed could block DisposeHandler for as long as the handler runs.

The events must stay instance members. Both fields live on the base class but exist separately in each timer object, so subscribing ReadyTimer does not make ConverterErr raise anything, and disposing one leaves the others alone. Making them static in the shared class would be a real bug. I also make them private instead of protected: with the wiring in one class, a derived timer has no reason to touch them, and the comment saying subscribers are added only through CreateHandler becomes strictly true. A subclass of one of the timers that used the protected events would stop compiling; probably none exists, since these are singletons, but a search will confirm it.

Accessibility limits how the new class is declared. ReadyTimer and ConverterErr are public, so their base has to be public too, while EmailTimer can stay internal beneath it. Abstract is right because the class has no TimerRaised of its own and means nothing without a folder. The names ReadyTimer and ConverterErr appear as entries in M2FHMTypes.cs; neither name changes, and both classes remain SSimpleTimer descendants, so code that holds one through that type keeps working. The old delegate types stay wherever they are declared, even though these timers no longer use them.

One detail still has to be checked: the SSimpleTimerEventArgs constructor now receives this typed as FolderPollTimer instead of a concrete timer. It presumably takes an SSimpleTimer, in which case nothing changes. The header comment also has to change, because it says each timer owns its two events. The notes on repeated CreateHandler calls and harmless early DisposeHandler calls move with the methods, so they now cover all three timers.

A test should pin down the counts and the arguments. With a recording handler behind sel and fol, one CreateHandler should give one call per raise, two should give two, and a single DisposeHandler after that should leave one. The timer in the arguments should be the very instance that raised, and a raise before any subscription should do nothing. A last case should subscribe one timer, raise on another and see no call, which guards against the events ever becoming shared. The race is hard to reproduce reliably, so I would rely on the single read in Raise rather than on a timing test.

@@ -1,10 +1,11 @@
 /*
  * Drives periodic folder processing with three SSimpleTimer singletons: ReadyTimer, ConverterErr
  * and EmailTimer. Each takes its interval from Configurations, sets Root to the folder it watches,
- * and on TimerRaised calls the matching folder singleton. Each owns two events that CreateHandler
- * subscribes to sel.HandleTimer and fol.HandleFolder and DisposeHandler unsubscribes.
- * HandleTimerElapsed and RaiseFolderHandled raise them with a fresh object as sender and the timer
- * itself in the arguments. JsonFax is a JsonFaxOut whose short constructors default to the
+ * and on TimerRaised calls the matching folder singleton. Their common base FolderPollTimer holds
+ * the two events of each timer: CreateHandler subscribes sel.HandleTimer and fol.HandleFolder,
+ * DisposeHandler unsubscribes them, and HandleTimerElapsed and RaiseFolderHandled raise them with
+ * a fresh object as sender and the timer itself in the arguments.
+ * JsonFax is a JsonFaxOut whose short constructors default to the
  * SourceFolder root, and it only traces CDR changes.
  */
 using NLog;
@@ -16,21 +17,80 @@
 namespace M2FHM
 {
     /// <summary>
+    /// Event wiring shared by the folder timers. A derived timer supplies its singleton, its
+    /// interval and Root in Init, and the folder to process in TimerRaised.
+    /// </summary>
+    public abstract class FolderPollTimer : SSimpleTimer
+    {
+        #region members
+
+        /// <summary>
+        /// Both events are private, so subscribers are added only through CreateHandler.
+        /// </summary>
+        private event Action<object, SSimpleTimerEventArgs> _timerHandler;
+
+        private event Action<object, SSimpleTimerEventArgs> _folderHandler;
+
+        #endregion
+
+        #region interfaces
+
+        /// <summary>
+        /// Each call adds one more subscription to both events; without a matching DisposeHandler,
+        /// a repeated call makes every raise run the handler twice.
+        /// </summary>
+        public override void CreateHandler()
+        {
+            _timerHandler += this.sel.HandleTimer;
+            _folderHandler += this.fol.HandleFolder;
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added does nothing, so this is harmless before
+        /// CreateHandler.
+        /// </summary>
+        public override void DisposeHandler()
+        {
+            _timerHandler -= this.sel.HandleTimer;
+            _folderHandler -= this.fol.HandleFolder;
+        }
+
+        public override void RaiseFolderHandled()
+        {
+            Raise(_folderHandler);
+        }
+
+        protected override void HandleTimerElapsed()
+        {
+            Raise(_timerHandler);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The event is read once, when it is passed in, so a DisposeHandler on another thread
+        /// cannot turn it into null between the check and the call.
+        /// </summary>
+        private void Raise(Action<object, SSimpleTimerEventArgs> handler)
+        {
+            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
+            // Null means that nothing is subscribed.
+            if (handler != null)
+            {
+                handler(new object(), e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls the Ready folder at the required TIMER_TIMEOUT interval and passes a null argument to
     /// ReadyFolders.HandleFolder.
     /// </summary>
-    public class ReadyTimer : SSimpleTimer
+    public class ReadyTimer : FolderPollTimer
     {
         #region members
 
         private readonly static ReadyTimer _instance = new ReadyTimer(); //thread safe singleton
-
-        /// <summary>
-        /// The event is protected, so subscribers are added only through CreateHandler.
-        /// </summary>
-        protected event ReadyTimerHandler _timerHandler;
-
-        protected event ReadyFolderHandler _folderHandler;
 
         #endregion
 
@@ -56,46 +116,6 @@
             ReadyFolders.Instance.HandleFolder(null);
         }
 
-        /// <summary>
-        /// Each call adds one more subscription to both events; without a matching DisposeHandler,
-        /// a repeated call makes every raise run the handler twice.
-        /// </summary>
-        public override void CreateHandler()
-        {
-            _timerHandler += this.sel.HandleTimer;
-            _folderHandler += this.fol.HandleFolder;
-        }
-
-        /// <summary>
-        /// Removing a handler that was never added does nothing, so this is harmless before
-        /// CreateHandler.
-        /// </summary>
-        public override void DisposeHandler()
-        {
-            _timerHandler -= this.sel.HandleTimer;
-            _folderHandler -= this.fol.HandleFolder;
-        }
-
-        public override void RaiseFolderHandled()
-        {
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            // The null check skips the raise when nothing is subscribed; invoking a null event
-            // would throw.
-            if (_folderHandler != null)
-            {
-                _folderHandler(new object(), e);
-            }
-        }
-
-        protected override void HandleTimerElapsed()
-        {
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            if (_timerHandler != null)
-            {
-                _timerHandler(new object(), e);
-            }
-        }
-
         #endregion
     }
 
@@ -103,15 +123,11 @@
     /// Same scheme as ReadyTimer for the converter's error folder, logging Init and each tick at
     /// info level.
     /// </summary>
-    public class ConverterErr : SSimpleTimer
+    public class ConverterErr : FolderPollTimer
     {
         #region members
 
         protected readonly static ConverterErr _instance = new ConverterErr(); //thread safe singleton
-
-        protected event CoErrTimerHandler _timerHandler;
-
-        protected event CoErrFolderHandler _folderHandler;
 
         #endregion
 
@@ -137,36 +153,6 @@
         {
             logger.Info("ConverterErr.TimerRaised");
             ConverterErrFolder.Instance.HandleFolder(null);
-        }
-
-        public override void CreateHandler()
-        {
-            _timerHandler += this.sel.HandleTimer;
-            _folderHandler += this.fol.HandleFolder;
-        }
-
-        public override void DisposeHandler()
-        {
-            _timerHandler -= this.sel.HandleTimer;
-            _folderHandler -= this.fol.HandleFolder;
-        }
-
-        public override void RaiseFolderHandled()
-        {
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            if (_folderHandler != null)
-            {
-                _folderHandler(new object(), e);
-            }
-        }
-
-        protected override void HandleTimerElapsed()
-        {
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            if (_timerHandler != null)
-            {
-                _timerHandler(new object(), e);
-            }
         }
 
         #endregion
@@ -205,15 +191,11 @@
     /// Polls the email folder. Unlike the other timers, it takes its interval from the optional
     /// TIMER_TIMEOUT_EMAIL setting, calls EmailFolder.Handle, and is internal to the assembly.
     /// </summary>
-    class EmailTimer : SSimpleTimer
+    class EmailTimer : FolderPollTimer
     {
         #region members
 
         private readonly static EmailTimer _instance = new EmailTimer(); //thread safe singleton
-
-        protected event EmailTimerHandler _timerHandler;
-
-        protected event EmailFolderHandler _folderHandler;
 
         #endregion
 
@@ -239,36 +221,6 @@
             EmailFolder.Instance.Handle();
         }
 
-        public override void CreateHandler()
-        {
-            _timerHandler += this.sel.HandleTimer;
-            _folderHandler += this.fol.HandleFolder;
-        }
-
-        public override void DisposeHandler()
-        {
-            _timerHandler -= this.sel.HandleTimer;
-            _folderHandler -= this.fol.HandleFolder;
-        }
-
-        public override void RaiseFolderHandled()
-        {
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            if (_folderHandler != null)
-            {
-                _folderHandler(new object(), e);
-            }
-        }
-
-        protected override void HandleTimerElapsed()
-        {
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            if (_timerHandler != null)
-            {
-                _timerHandler(new object(), e);
-            }
-        }
-
         #endregion
     }
 }
